The exam result control report dialog has no single way back to a clean filter. Once someone has picked a government, area, school and wave and switched the grouping or the participants option, every one of them has to be undone separately before the next report. A leftover choice is easy to miss and quietly narrows that report.

Please add a "Сбросить фильтр" button to the filter group. It should clear the three dictionary choices and the wave, and put both radio groups back to their starting options. It should be available only while something differs from that clean state.

The dialog keeps its dictionary choices in three nullable fields, selectedGovernment, selectedArea and selectedSchool, and by their comment a null means that the filter is unset. The constructor sets the starting options once, by checking rb_NotSplit and rb_DoubleDate. After that, nothing in these lines ever brings the form back to that state as a whole. The need is therefore a matter of use: the clean state is well defined, but it exists only at construction.

The leftover matters most for the school list. The OySelector click handler builds its presenter from SelectedGovernment and SelectedArea, so a forgotten government affects the report and also the school dictionary offered next. If I clear only what is displayed and leave the fields alone, the form looks clean while the presenter still gets the old Guid. The reset has to clear the selector and its field together.

For the selectors I set Selections and SingleSelection to null and IsChanged to false. These are members the designer code already assigns with those values when it prepares a selector, so I am putting the control back into a state it is known to start from. I then set each Selected property to null explicitly. It is probably the case that assigning SingleSelection does not raise OnSelect, and I do not want the result to depend on that either way: if it does fire, the handler should only write the same null first.

The starting radio options are needed in two places now, at construction and on reset. I move the two Checked assignments into SetDefaultOptions and call it from both, so the defaults cannot drift apart. The assignments still go through the CheckedChanged handlers, so RerportKind returns to No and OnlyWithoutResults to false by the route that sets them when the dialog is created. Writing those two properties directly would leave the visible buttons out of step with the values.

The wave is cleared through the existing SelectedWave property, which is meant to be null when nothing is chosen. A wave is probably required to run the report, so after a reset the user has to pick one again. I considered keeping it, but a button that claims to reset the filter and leaves one part of it standing would be harder to trust than one extra choice. One thing still has to be checked: if binding the wave list preselects an item, the reset gives an empty wave and not that item.

The button also tells the user whether anything is set, because it is enabled only when the form differs from the clean state. UpdateResetButton tests the three fields, the lookup's EditValue, and whether rb_NotSplit and rb_DoubleDate are still checked. Looking at just those two buttons is enough, since in an exclusive group any other choice unchecks the default one. I compare EditValue with null and avoid SelectedWave there, because this test runs on every change of the editor and needs no cast to int.

I hook that refresh up in the constructor, in one block, and leave the existing handlers untouched. The order matters for the dictionaries: the handlers that copy SingleSelection into the fields are attached earlier, so by the time UpdateResetButton runs the field already holds the new value. The block ends with a direct call, because the defaults are set before the subscriptions exist and the button would otherwise start enabled on an untouched form.

Take a user who picks government G and wave 3 and moves the grouping away from rb_NotSplit. Under the present lines selectedGovernment stays G and the wave stays 3 until each is changed by hand, and the next school dictionary is built for G. Under the new lines one click gives a null government, a null wave and rb_NotSplit checked, the school presenter receives two nulls, and the button goes grey.

A smaller case is a user who only checks rb_ReserveDate. Today OnlyWithoutResults becomes true and remains so until rb_DoubleDate is checked again. With the change, rb_DoubleDate losing its check enables the button. Clicking it checks rb_DoubleDate and brings the flag back to false. If the user goes back to rb_DoubleDate by hand, the button disables itself, since nothing differs any more.

During a reset several of these events fire one after another, and UpdateResetButton may run while only part of the form is cleared. That is harmless, as it only recomputes Enabled from the current state and the click handler calls it once more at the end. I considered asking for confirmation before clearing, but the choices are few and quick to make again, so a prompt would cost more than it protects.

On the form, the button goes into groupBox1 beside the wave lookup, which is 160 wide, and gets TabIndex 4 so that keyboard focus reaches it right after the lookup with index 3. It is a SimpleButton from the editor library the dialog already uses for that lookup. The position should be looked at once on the running form, especially with a larger font. The view's properties keep their names and types, so the presenter should need no change. I also adjust the comment on the three fields, because they can now return to null after a pick.

A test of the form should pin down three things. A fresh dialog has the button disabled. Each of the six inputs, changed alone, enables it. After a click all four nullable values are null, RerportKind is No, OnlyWithoutResults is false and the button is disabled again. By hand I would also confirm that the selectors show their empty text after a reset, as that depends on how DictionarySelector reacts to a null SingleSelection.

@@ -6,7 +6,8 @@
  * radio groups write the report kind and the results flag through their CheckedChanged handlers.
  * The school dictionary is built on click from the government and area chosen so far, so choosing
  * those first narrows the school list. The presenter reads all of this through the view interface
- * after it fills the wave list on load.
+ * after it fills the wave list on load. A reset button clears every filter and restores the default
+ * radio options; it is enabled only while something differs from that clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
         private RadioButton rb_Government;
         private RadioButton rb_NotSplit;
         private Label label5;
-
-        /// <summary>
-        /// These hold the last single selection from each dictionary selector; they stay null until
-        /// the user picks one, which leaves that filter unset.
+        private SimpleButton resetSimpleButton;
+
+        /// <summary>
+        /// These hold the last single selection from each dictionary selector; they are null until
+        /// the user picks one, and again after the filter is reset, which leaves that filter
+        /// unset.
         /// </summary>
         private Guid? selectedGovernment;
         private Guid? selectedArea;
@@ -163,11 +166,17 @@
                 // moment; changing either one shows up the next time the school dictionary opens.
                 OySelector.Presenter = new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), SelectedGovernment, SelectedArea);
             };
-            // Setting these defaults fires the CheckedChanged handlers wired in
-            // InitializeComponent, so RerportKind starts as No and OnlyWithoutResults starts as
-            // false.
-            rb_NotSplit.Checked = true;
-            rb_DoubleDate.Checked = true;
+            SetDefaultOptions();
+
+            // Subscribed after the handlers above, so the selected values are already copied when
+            // the state of the reset button is worked out.
+            MoyoSelector.OnSelect += (x, y) => UpdateResetButton();
+            AteSelector.OnSelect += (x, y) => UpdateResetButton();
+            OySelector.OnSelect += (x, y) => UpdateResetButton();
+            wavelookUp.EditValueChanged += (x, y) => UpdateResetButton();
+            rb_NotSplit.CheckedChanged += (x, y) => UpdateResetButton();
+            rb_DoubleDate.CheckedChanged += (x, y) => UpdateResetButton();
+            UpdateResetButton();
         }
 
         /// <summary>
@@ -226,6 +235,50 @@
                 OnlyWithoutResults = false;
             if (rb_ReserveDate.Checked)
                 OnlyWithoutResults = true;
+        }
+
+        /// <summary>
+        /// Checking these buttons fires the CheckedChanged handlers wired in InitializeComponent,
+        /// so RerportKind becomes No and OnlyWithoutResults becomes false.
+        /// </summary>
+        private void SetDefaultOptions()
+        {
+            rb_NotSplit.Checked = true;
+            rb_DoubleDate.Checked = true;
+        }
+
+        private static void ClearSelector(DictionarySelector selector)
+        {
+            selector.Selections = null;
+            selector.SingleSelection = null;
+            selector.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Clears the selectors together with the fields behind them, so the presenter never reads
+        /// a choice that the form no longer shows.
+        /// </summary>
+        private void resetSimpleButton_Click(object sender, EventArgs e)
+        {
+            ClearSelector(MoyoSelector);
+            ClearSelector(AteSelector);
+            ClearSelector(OySelector);
+            SelectedGovernment = null;
+            SelectedArea = null;
+            SelectedSchool = null;
+            SelectedWave = null;
+            SetDefaultOptions();
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            resetSimpleButton.Enabled = selectedGovernment.HasValue
+                || selectedArea.HasValue
+                || selectedSchool.HasValue
+                || wavelookUp.EditValue != null
+                || !rb_NotSplit.Checked
+                || !rb_DoubleDate.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -260,6 +313,7 @@
             rb_Government = new RadioButton();
             rb_NotSplit = new RadioButton();
             label5 = new Label();
+            resetSimpleButton = new SimpleButton();
             groupBox1.SuspendLayout();
             panel1.SuspendLayout();
             ((ISupportInitialize)wavelookUp.Properties).BeginInit();
@@ -276,6 +330,7 @@
             groupBox1.Controls.Add(rb_Government);
             groupBox1.Controls.Add(rb_NotSplit);
             groupBox1.Controls.Add(label5);
+            groupBox1.Controls.Add(resetSimpleButton);
             groupBox1.Controls.Add(wavelookUp);
             groupBox1.Controls.Add(label4);
             groupBox1.Controls.Add(label3);
@@ -337,6 +392,14 @@
             wavelookUp.Properties.ShowHeader = false;
             wavelookUp.Size = new Size(160, 20);
             wavelookUp.TabIndex = 3;
+
+            resetSimpleButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            resetSimpleButton.Location = new Point(278, 116);
+            resetSimpleButton.Name = "resetSimpleButton";
+            resetSimpleButton.Size = new Size(130, 23);
+            resetSimpleButton.TabIndex = 4;
+            resetSimpleButton.Text = "Сбросить фильтр";
+            resetSimpleButton.Click += resetSimpleButton_Click;
 
             label4.AutoSize = true;
             label4.Location = new Point(40, 121);
